Extracting an archive into a folder that already holds files silently replaces any file whose path matches an entry. That suits a fresh output folder, but it makes the helper risky for restoring into a populated folder: local changes are lost without warning, and there is no way to fill in only the missing files. Callers should be able to choose, per extraction, whether existing files are overwritten, left alone or treated as an error. Today's calls must keep overwriting exactly as they do now.

Today every extracted entry ends in a FileStream opened with FileMode.Create. That mode truncates and replaces whatever file is already at the path. No DecompressToDirectory overload, and not DecompressFile itself, gives the caller any say in this. The only check between reading a record and writing it is GetPathInsideDirectory, which is about where the path points, not about what is already there. I am not touching that check. It keeps running first, exactly where it is.

The caller I know of calls DecompressToDirectory(compressedFile, outputDir) with two arguments. That call relies on the optional progress parameter of the file overload and has to keep compiling and keep overwriting. So the current behaviour becomes the default, and the choice arrives through new overloads rather than by changing the existing signatures. The old file overload, the byte[] overload and the three-argument DecompressFile all become thin wrappers. Each passes "overwrite" through to a new overload that takes one more parameter. Binary callers of the old methods keep working, and the two-argument call still matches only the original file overload, because the new one has no default for the extra parameter.

For the choice itself, a single bool for "overwrite or not" is the obvious shape. But there are two distinct ways of not overwriting. One is quietly keeping the existing file, which makes sense when topping up a folder with missing files. The other is refusing, which makes sense when a clash means something is wrong. A bool cannot express both, so I add a small public enum nested in the class next to ProgressDelegate, with Overwrite, Skip and Fail. Nesting it matches how the delegate type is declared, and callers must name it, so it gets a doc comment for each value.

The record format makes Skip cheap to get right. DecompressFile reads the whole record, including the iFileLen content bytes, before it resolves the path. By the time I know the target exists, the stream already sits at the start of the next record. Skipping is therefore just returning true before any directory is created or any file opened. The loop in DecompressToDirectory carries on normally, and no separate "consume and discard" step is needed. I put the check after GetPathInsideDirectory, so an entry that escapes the target still throws InvalidDataException even in Skip mode. That order matters, because otherwise an escaping entry whose resolved path happened to exist would be skipped silently instead of reported.

For Fail I want a clear message that names the entry, so I do an explicit File.Exists check and throw an IOException with the text "Archive entry '{0}' already exists in the target directory.", filled with the stored entry name. This mirrors the wording of the existing InvalidDataException. The check also comes before Directory.CreateDirectory, so a failing entry creates nothing. On top of that, in Fail mode I open the stream with FileMode.CreateNew instead of FileMode.Create. If the file appears between the check and the open, the open throws instead of truncating. For Overwrite and Skip the mode stays FileMode.Create. In Skip mode, the file was just found absent, and the behaviour then matches today's.

File.Exists returns false for a directory, so an entry whose path is an existing folder behaves as it does today in every mode. The FileStream open fails with whatever exception the platform raises for that. I leave this alone, because the option is about existing files, not about clashes between files and folders.

The progress callback is invoked with the entry name before the content is read, and that stays where it is. A skipped entry is therefore still reported. I think that is acceptable. The callback already announces entries rather than completed writes, and moving it would change when existing callers hear about each entry. In Fail mode the callback has already fired for the clashing entry before the exception. That is also how it behaves today when writing fails.

A worked example makes the difference concrete. Take an archive built from a folder holding a\b.txt with 10 bytes, so the record is 4 + 14 + 4 + 10 = 32 uncompressed bytes, followed by a record for c.txt. The target folder already contains a\b.txt with 3 bytes and no c.txt. Under the present lines, and under the new lines with Overwrite or through any old overload, a\b.txt ends up with the archive's 10 bytes and c.txt is created. With Skip, a\b.txt keeps its 3 bytes. The 10 content bytes are still read off the stream, the next call reads the c.txt record header correctly, and c.txt is created. With Fail, the first record throws IOException naming 'a\b.txt', and c.txt is never written.

Fail is not transactional. Entries before the clash are already on disk when the exception is thrown, because records are processed strictly in order and nothing is staged. Making it all-or-nothing would mean either a pre-scan of the whole archive or buffering into a temporary folder. The format has no index or entry count, so a pre-scan means decompressing everything twice. That is more than this option is worth. I document that Fail stops the extraction, and leave cleanup to the caller.

Beyond the enum and the wrapper overloads, three places need adjusting. The header comment says "Both DecompressToDirectory overloads call DecompressFile in a loop". With four overloads that still holds, so I keep it and add a sentence about the default overwriting. The DecompressFile doc comment gains a note that the record is fully consumed even when the entry is skipped, since that is the property the loop relies on. Both do-while loops must pass the new argument through. Otherwise the new overloads would silently fall back to overwriting through the three-argument DecompressFile.

I keep parameter order consistent across the new overloads: path, stream or bytes, progress, then the new argument. Because progress comes before it and has no default in the new file overload, a caller wanting Skip without progress writes null for progress explicitly. That mirrors the existing byte[] overload, where progress is already required.

CompressDirectory and CompressFile do not change, and neither does the stored format. Archives written before and after are identical and read the same way. The option only affects what happens on the extraction side when a target file is already present.

A test should build an archive of two files with CompressDirectory and pre-create one of them in the target with different content. It should then check three cases. Overwrite replaces the content and creates the other file. Skip preserves the pre-existing bytes and still creates the second file, which proves the stream stayed aligned. Fail throws IOException whose message contains the entry name. Another case should confirm that the two-argument DecompressToDirectory call still overwrites. It is worth one more case showing that an entry resolving outside the target still raises InvalidDataException under Skip. That pins down that the containment check runs before the existence check.

@@ -4,7 +4,8 @@
  * relative path, a 4-byte content length and then the raw content. CompressDirectory writes one
  * record per file through CompressFile. Both DecompressToDirectory overloads call DecompressFile
  * in a loop until it reports that no further length header could be read. Entry names pass through
- * GetPathInsideDirectory before any file is written.
+ * GetPathInsideDirectory before any file is written. Files that already exist in the target
+ * directory are overwritten unless the caller picks another ExistingFileAction.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         public delegate void ProgressDelegate(string sMessage);
 
         /// <summary>
+        /// What DecompressFile does when a file already exists at the path of an entry.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Replace the existing file with the entry content.</summary>
+            Overwrite,
+            /// <summary>Leave the existing file untouched and go on with the next entry.</summary>
+            Skip,
+            /// <summary>Throw an IOException, which stops the extraction at that entry.</summary>
+            Fail
+        }
+
+        /// <summary>
         /// Writes one record for the file at sDir combined with sRelativePath. For "a\b.txt" (7
         /// chars) holding 10 bytes, the record is 4 + 14 + 4 + 10 = 32 uncompressed bytes. The
         /// whole file is read into memory first. Integers and chars use BitConverter's machine byte
@@ -39,12 +53,24 @@
         }
 
         /// <summary>
+        /// Reads one record like the overload below and overwrites any file already at the path of
+        /// the entry.
+        /// </summary>
+        public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+        {
+            return DecompressFile(sDir, zipStream, progress, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
         /// Reads one record and writes its file under sDir, creating parent folders as needed. It
         /// returns false only when fewer than four bytes arrive for the name length, which is how
         /// the loops in DecompressToDirectory find the end of the archive. The progress callback,
-        /// when given, receives the entry name before the content is read.
-        /// </summary>
-        public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+        /// when given, receives the entry name before the content is read. existingFiles decides
+        /// what happens when a file already exists at the path of the entry. The whole record is
+        /// consumed even when the entry is skipped, so the stream stays at the next record.
+        /// </summary>
+        public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress,
+            ExistingFileAction existingFiles)
         {
             //Decompress file name
             byte[] bytes = new byte[sizeof(int)];
@@ -78,11 +104,21 @@
             
             // This check runs before any directory or file is created for the entry.
             string sFilePath = GetPathInsideDirectory(sDir, sFileName);
+            // The content has already been read, so leaving here keeps the stream at the next
+            // record.
+            if (existingFiles != ExistingFileAction.Overwrite && File.Exists(sFilePath))
+            {
+                if (existingFiles == ExistingFileAction.Skip)
+                    return true;
+                throw new IOException(string.Format("Archive entry '{0}' already exists in the target directory.", sFileName));
+            }
             string sFileDir = Path.GetDirectoryName(sFilePath);
             if (!Directory.Exists(sFileDir))
                 Directory.CreateDirectory(sFileDir);
 
-            using (var outFile = new FileStream(sFilePath, FileMode.Create,
+            // CreateNew also refuses a file that appears after the check above.
+            FileMode mode = existingFiles == ExistingFileAction.Fail ? FileMode.CreateNew : FileMode.Create;
+            using (var outFile = new FileStream(sFilePath, mode,
                 FileAccess.Write, FileShare.None))
             {
                 outFile.Write(bytes, 0, iFileLen);
@@ -137,6 +173,16 @@
 
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress = null)
         {
+            DecompressToDirectory(sCompressedFile, sDir, progress, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Extracts the archive file into sDir, handling files that already exist there as
+        /// existingFiles says. With Fail, entries written before the clash stay on disk.
+        /// </summary>
+        public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress,
+            ExistingFileAction existingFiles)
+        {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 // The gzip stream leaves the file open, so the outer using block is what closes
@@ -145,16 +191,26 @@
                 {
                     do
                     {
-                    } while (DecompressFile(sDir, zipStream, progress));
+                    } while (DecompressFile(sDir, zipStream, progress, existingFiles));
                 }
             }
         }
 
         /// <summary>
         /// Uses the same record loop as the file overload, reading the archive from bytes already
-        /// in memory.
+        /// in memory. Existing files are overwritten.
         /// </summary>
         public static void DecompressToDirectory(byte[] zipBytes, string sDir, ProgressDelegate progress)
+        {
+            DecompressToDirectory(zipBytes, sDir, progress, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Extracts the in-memory archive into sDir, handling files that already exist there as
+        /// existingFiles says.
+        /// </summary>
+        public static void DecompressToDirectory(byte[] zipBytes, string sDir, ProgressDelegate progress,
+            ExistingFileAction existingFiles)
         {
             using (Stream inMemoryStream = new MemoryStream(zipBytes))
             {
@@ -162,7 +218,7 @@
                 {
                     do
                     {
-                    } while (DecompressFile(sDir, zipStream, progress));
+                    } while (DecompressFile(sDir, zipStream, progress, existingFiles));
                 }
             }
         }
